Live monitoring can fall well behind the microphone and never catch up. Captured audio queues in a buffer spanning at least 500 ms, and nothing shortens the queue once it has grown. If output stalls, or the capture clock runs slightly fast, the delay stays for the rest of the session. Audio captured while output is paused or stopped is also heard on resume. Monitoring should stay within a short, bounded delay tied to the configured buffering, recover without an audible click, and never replay sound captured while output was not playing.

The monitor path is a queue between two devices. When monitoring is on, capture packets are fed into `_monitorBuffer`, and the player drains it through the mix that `Initialize` builds. Today the drain side is simply `_monitorBuffer.ToSampleProvider()`, which hands out the oldest samples in the order they arrived. Nothing on that path looks at how much is still waiting.

That matters because the two ends run at their own pace. If the player is held up for 200 ms while capture continues, 200 ms of extra audio is in the queue when it resumes. From then on each read takes as much as capture adds, so the queue never shrinks. A momentary hiccup becomes a lasting delay, which is the worst property a live monitor can have.

Clock drift does the same thing slowly. Suppose the capture clock runs 100 parts per million fast, a figure I pick only for illustration. The queue then gains 0.1 ms every second, and over a long session it creeps up to the full span. Once it is full, `DiscardOnBufferOverflow` throws away incoming audio, so the user hears the maximum delay and gaps on top of it.

Pausing is a separate case with a different flaw. While output is not playing nobody reads, and the buffer fills and then refuses newer packets. With 100 ms buffering the span is `Math.Max(500, 400)`, so 500 ms. After a three second pause the queue holds roughly the first half second after the pause began, not the last. `Play` starts the player without touching that queue, so the user hears sound from about three seconds ago, then stays about half a second late.

The tempting small fix is to shorten `BufferDuration`. I reject it because overflow discards the newest data, so a short buffer would still sit full at its maximum delay and would drop packets during ordinary scheduling jitter. The span is useful as headroom. What is missing is a decision about which audio to give up, and that should be the oldest.

So I put that decision on the reading side, in a `MonitorSampleProvider` that wraps the buffer. On each read it works out what would remain queued afterwards. If that is no more than twice a target, it passes the read straight through. If it is more, it skips forward so that only the target remains. Skipping on the reading side keeps a single consumer taking samples in order, whereas trimming from the capture side would have capture competing with the player for the same queue.

The target is `BufferMilliseconds`, because packet and render sizes both probably scale with it, with a floor of 20 ms so that very low settings do not trim on normal timer jitter. The gap between target and limit gives hysteresis. With a single threshold, a queue hovering around it would be trimmed again and again; with 100 ms and 200 ms, the drift example needs about 1,000 seconds to earn another trim after the first.

The limit must also be reachable, or the trimming would never happen. The span is at least four times `BufferMilliseconds`, and the limit is twice it, so there is room for a further read of one to two times that length on top. For settings under the floor, the 40 ms limit sits far inside the 500 ms minimum span. I therefore leave the duration as it is and only note in the comment that the span is headroom.

Take 48,000 Hz stereo with 100 ms buffering. The target is 9,600 interleaved samples and the limit 19,200. With a full queue of 48,000 samples and a request for 4,800, the present path returns the oldest 4,800 and leaves 43,200 waiting, which is 450 ms. The new path finds the same 43,200, takes 33,600 as excess, and leaves 9,600, or 100 ms. With 14,400 queued and the same request, 9,600 would remain, so both paths return the same samples.

A bare jump in a waveform clicks, so the skip needs a join. I read the first 5 ms of the audio being skipped, which is 480 samples in that example, discard the other 33,120, read the requested block, and blend its opening from the old audio into the new. The blend weight is computed per frame, so both channels of a stereo pair move together. A linear ramp is enough for a correction this rare and this short.

The trimming sits ahead of the mono widening and the resampler. There the samples are still in the captured format, so the queue length and the request are in the same units and no rate conversion is needed. It also means the resampler sees one continuous stream that already contains the blend. The excess is rounded down to whole frames, so a skip cannot swap left and right, and an empty request never starts a skip, since the discard loop advances by the request size.

Trimming alone is not right for resuming. Because overflow keeps the oldest packets, cutting a full queue to its last 100 ms would still play sound from near the start of the pause. `Play` therefore empties the monitor buffer just before starting a player that is not already playing. That covers a paused player, a stopped one, and one just rebuilt after a failure. A `Play` call on a player that is already running leaves the queue alone, so a redundant call cannot cut a hole in the monitor.

There is one interaction to think through: the buffer can be cleared or refilled between measuring the queue and reading it. If it is cleared, `ReadFully` pads with silence, so the reads still complete and the blend fades towards silence. If capture adds a packet in between, slightly more than the target remains, which the next read judges afresh. Neither case needs a new lock on the render path. Gaps caused by a capture clock that runs slow are a different problem, and I leave them as they are.

Existing tests already build the output with a supplied player and check that a monitor level of -6 set before `Initialize` is kept; the volume stage still wraps the path, so that holds. I make the new provider internal so that it can be tested without a device. A test should pin the 48,000 sample case down to 38,400 bytes left, the untouched read below the limit, and the exact boundary, where 24,000 queued samples leave 19,200 and nothing is skipped. Feeding a steady level before and after the skip should show a gradual join. The clearing in `Play` probably needs a check with a real capture device.

@@ -5,8 +5,9 @@
  * seen on any path leads Play to rebuild the player on the same pinned device. StartCapture opens
  * a microphone or render-loopback stream whose packets are decoded to float and remapped to the
  * configured channel count, then raised through CaptureData and, when monitoring is on, fed into
- * the monitor buffer. Initialize must come before Play, and Dispose tears down capture before
- * output.
+ * the monitor buffer. The monitor path skips old audio when its backlog grows too long, so what is
+ * heard stays close to live. Initialize must come before Play, and Dispose tears down capture
+ * before output.
  */
 using MelbeFen.Audio.SoundTouch;
 using NAudio.CoreAudioApi;
@@ -25,6 +26,16 @@
     /// </summary>
     private static readonly string UnavailableMessage = new AudioOutputUnavailableException().Message;
 
+    /// <summary>
+    /// Lower bound for the monitor backlog target, so very short buffer settings do not trim on
+    /// ordinary timer jitter.
+    /// </summary>
+    private const int MinimumMonitorTargetMilliseconds = 20;
+    /// <summary>
+    /// Length of the blend that hides the jump when monitor audio is skipped.
+    /// </summary>
+    private const int MonitorFadeMilliseconds = 5;
+
     private readonly object _outputGate = new();
     /// <summary>
     /// Validate runs once here, and every later read of the settings goes through this field.
@@ -51,6 +62,10 @@
     private MMDeviceEnumerator? _deviceEnumerator;
     private MMDevice? _renderDevice;
     private MMDevice? _captureDevice;
+    /// <summary>
+    /// Filled from capture packets and drained by the player through MonitorSampleProvider, which
+    /// bounds how much may wait here.
+    /// </summary>
     private BufferedWaveProvider? _monitorBuffer;
     private VolumeSampleProvider? _monitorVolume;
     /// <summary>
@@ -155,14 +170,16 @@
             // Holds captured audio for monitoring in the configured rate and channel count; its
             // span is at least 500 ms, e.g. 100 ms buffering gives max(500, 400) = 500 ms and 200
             // ms gives 800 ms. Overflow drops audio instead of throwing, and ReadFully pads with
-            // silence.
+            // silence. The span is headroom only; the provider below keeps the backlog shorter.
             _monitorBuffer = new BufferedWaveProvider(format)
             {
                 BufferDuration = TimeSpan.FromMilliseconds(Math.Max(500, _configuration.BufferMilliseconds * 4)),
                 DiscardOnBufferOverflow = true,
                 ReadFully = true
             };
-            ISampleProvider monitor = _monitorBuffer.ToSampleProvider();
+            ISampleProvider monitor = new MonitorSampleProvider(
+                _monitorBuffer,
+                Math.Max(MinimumMonitorTargetMilliseconds, _configuration.BufferMilliseconds));
             // The mixer takes inputs of one format, so the monitor path is widened from mono and
             // resampled to the source's rate.
             if (monitor.WaveFormat.Channels == 1) monitor = new MonoToStereoSampleProvider(monitor);
@@ -202,6 +219,9 @@
             {
                 _endpoint ??= new PlaybackEndpoint(CreatePlayer(_renderSource));
                 _retryFailure = null;
+                // Nothing drains the monitor buffer while output is idle, and once full it keeps the
+                // oldest packets, so its content is stale by the time playback starts.
+                if (_endpoint.Player.PlaybackState != PlaybackState.Playing) _monitorBuffer?.ClearBuffer();
                 _endpoint.PlayRequested = true;
                 _endpoint.Player.Play();
                 // Play can record a failure synchronously through PlaybackStopped; that is
@@ -515,6 +535,83 @@
         internal void Detach() => Player.PlaybackStopped -= OnStopped;
     }
 
+    // The monitor buffer is filled at the capture device's pace and emptied at the render device's; any
+    // delay that a stall or clock drift leaves in it would otherwise last as long as monitoring does.
+    internal sealed class MonitorSampleProvider : ISampleProvider
+    {
+        private readonly BufferedWaveProvider _buffer;
+        private readonly ISampleProvider _samples;
+        /// <summary>
+        /// Backlog that a skip leaves behind, in interleaved samples.
+        /// </summary>
+        private readonly int _targetSamples;
+        /// <summary>
+        /// Backlog tolerated after a read; the distance to the target keeps skips rare.
+        /// </summary>
+        private readonly int _limitSamples;
+        /// <summary>
+        /// Holds the start of the skipped audio, which is blended into the audio after the skip.
+        /// </summary>
+        private readonly float[] _outgoing;
+
+        /// <summary>
+        /// The buffer must hold 32-bit float samples and have ReadFully set.
+        /// </summary>
+        internal MonitorSampleProvider(BufferedWaveProvider buffer, int targetMilliseconds)
+        {
+            _buffer = buffer;
+            _samples = buffer.ToSampleProvider();
+            _targetSamples = ToSamples(targetMilliseconds);
+            _limitSamples = _targetSamples * 2;
+            _outgoing = new float[ToSamples(MonitorFadeMilliseconds)];
+        }
+
+        public WaveFormat WaveFormat => _samples.WaveFormat;
+
+        public int Read(float[] buffer, int offset, int count)
+        {
+            int excess = ExcessSamples(count);
+            if (excess <= 0) return _samples.Read(buffer, offset, count);
+            int fade = Math.Min(_outgoing.Length, Math.Min(excess, count));
+            _samples.Read(_outgoing, 0, fade);
+            // The destination serves as scratch space for the skipped audio; the final read
+            // overwrites it.
+            for (int left = excess - fade; left > 0; left -= Math.Min(left, count))
+                _samples.Read(buffer, offset, Math.Min(left, count));
+            int read = _samples.Read(buffer, offset, count);
+            BlendOutgoing(buffer, offset, fade);
+            return read;
+        }
+
+        /// <summary>
+        /// Whole frames to skip before a read of count samples, or 0 while the backlog it leaves is
+        /// within the limit.
+        /// </summary>
+        private int ExcessSamples(int count)
+        {
+            if (count <= 0) return 0;
+            int remaining = _buffer.BufferedBytes / sizeof(float) - count;
+            if (remaining <= _limitSamples) return 0;
+            int excess = remaining - _targetSamples;
+            return excess - excess % WaveFormat.Channels;
+        }
+
+        private void BlendOutgoing(float[] buffer, int offset, int fade)
+        {
+            int channels = WaveFormat.Channels;
+            int frames = fade / channels;
+            for (int index = 0; index < fade; ++index)
+            {
+                // One weight per frame, so all channels move together.
+                float incoming = (index / channels + 1) / (float)(frames + 1);
+                buffer[offset + index] = _outgoing[index] * (1 - incoming) + buffer[offset + index] * incoming;
+            }
+        }
+
+        private int ToSamples(int milliseconds) =>
+            (int)((long)WaveFormat.SampleRate * milliseconds / 1000) * WaveFormat.Channels;
+    }
+
     // The mixer drops an input that returns fewer samples than requested; padding the short read with
     // silence keeps the source attached so playback continues once it produces audio again.
     private sealed class PersistentSampleProvider(ISampleProvider source) : ISampleProvider
